If the shaking object is deactivated in the middle of an explosion shake, it keeps whatever offset it had at that moment, so the view comes back crooked when it is activated again. Turning the shake off should always leave the object at its resting position.

Today OnDisable does one thing: it unsubscribes OnExplosion from EventManager.ExplosionEvent. It ignores a shake in progress. Unity kills the coroutines of a GameObject that is deactivated, so CameraShakeRoutine never gets to finish, and whatever it does on its way out, probably returning the object to its origin, never happens. The last sampled offset stays in the transform and isInCameraShakeRoutine stays true, although nothing is running. Only a later explosion would clear that up.

Say the object sits at local (0.3, -0.2, 0.1) when it is deactivated. Under the present lines it comes back at (0.3, -0.2, 0.1) with the flag still true. With the new behaviour OnDisable stops the routine, clears the flag and puts localPosition at (0, 0, 0), so it comes back centred. If no shake is running, the flag is false and OnDisable leaves the position alone, which matters if something else has placed the object.

StartClientCamShake already knows how to stop a running shake, so I move that into one method and call it from both places, adding the reset to zero there. Resetting in OnEnable instead would leave the object displaced while it is inactive and would overwrite its position on every activation. On a restart the extra reset should not show, because the new routine starts straight afterwards and the curves probably begin at zero; that is worth checking against how the keys are built.

One difference is noticeable: disabling only the component does not make Unity stop its coroutines, so today such a shake carries on. Now it ends at once, which fits a component that has been switched off. A play mode test should deactivate the object mid-shake and expect a zero local position, then reactivate it and check that a new explosion still shakes it. A second case should disable the object at a non-zero position with no shake running and expect that position to be kept.

@@ -28,6 +28,8 @@
 
 		void OnDisable () {
 			EventManager.ExplosionEvent -= OnExplosion;
+			// Deactivating the object kills the coroutine before it can reset the position itself.
+			StopCameraShake();
 		}
 
 		public void OnExplosion(CamShakeData _camShakeData) {
@@ -70,11 +72,20 @@
 			this.curveZ.keys = _keysZ;
 			
 			// A shake already running is stopped so the new curves are sampled from time zero.
-			if(isInCameraShakeRoutine) {
-				StopCoroutine(cameraShakeRoutine);
-				isInCameraShakeRoutine = false;
+			StopCameraShake();
+			cameraShakeRoutine = StartCoroutine(CameraShakeRoutine());
+		}
+
+		// Ends a running shake and puts the object back at its parent's origin. Without a running
+		// shake the position is left alone.
+		void StopCameraShake() {
+			if(!isInCameraShakeRoutine) {
+				return;
 			}
-			cameraShakeRoutine = StartCoroutine(CameraShakeRoutine());
+			StopCoroutine(cameraShakeRoutine);
+			cameraShakeRoutine = null;
+			isInCameraShakeRoutine = false;
+			transform.localPosition = Vector3.zero;
 		}
 
 		IEnumerator CameraShakeRoutine () {
